The daily and achievement task panels can only claim rewards one task at a time. Each claim marks a single item claimed, grants its reward and fires its own refresh, so a player with several finished tasks has to tap through each one and the UI rebuilds after every tap. We want a way to claim every claimable task in a daily or achievement system at once, with one refresh at the end. It should also report how many tasks are waiting, for a "claim all" button. Sign systems must keep signing day by day, and nothing claimed should go unreported to the server.

Claiming is purely per item today. `setGetOverOfTask` sets `task_sta` to `TS_GET_OVER`, calls `getTaskReward` when `getReward` is true, and then fires `E_REFRESH_TASK` unconditionally. The task item UI calls it as `setGetOverOfTask(true)` for one row at a time. `GameTaskVarSystem` already answers "is there anything to claim" through `hasCompleteTask`, which stops at the first complete item. Nothing in the system can count the claimable items or act on all of them.

A caller could loop over `getShowTaskOfOrderBy()` and call `setGetOverOfTask(true)` on every complete item. Two things make that a poor fit. First, every call fires `E_REFRESH_TASK`, so claiming five tasks makes listeners rebuild five times in a row. Second, for sign items `isComplete` means "unsigned and the current day", not "finished and unclaimed". A generic loop over `isComplete` in a sign system would set a sign day to `TS_GET_OVER` and bypass `setGetOverOfSign` entirely. The batch logic belongs in the system, where both problems can be handled once.

Suppressing the event needs a switch on `setGetOverOfTask`. I am giving it a second optional parameter, `triggerRefresh`, which defaults to true. When it is false, the `E_REFRESH_TASK` call is skipped. The existing call `setGetOverOfTask(true)` binds to `getReward = true, triggerRefresh = true` and behaves exactly as it does now. `checkTaskStaOfProgress` already uses a `triggerRefresh` flag with the same meaning, so the name and the pattern match the class. The doc comment on the method has to change, because "fires in either case" would no longer be true.

Next I need a per-item test for "can this be claimed in a batch". I could reuse `isComplete`, but its meaning for sign items is the trap described above. So I am adding a small predicate on `GameTaskVarItem`: true only when the item is not a sign task and `task_sta == GameTaskConstant.TS_COMPLETE`. For daily and achievement items this agrees with `isComplete`. For sign items it is always false, whatever their state. I am placing it next to `canSign`, which is the sign-side counterpart.

On `GameTaskVarSystem` I am adding two methods. One counts the items that pass that predicate, for the button label. The other claims them. The claim method returns early with an empty list when `task_type` is `TT_SIGN`. Otherwise it walks the items in list order, and for each claimable one it calls `setGetOverOfTask(true, false)` and adds the item to a result list. If the list is non-empty, it fires `E_REFRESH_TASK` and `E_REFRESH_RED` once each, then returns the list. The count method checks `TT_SIGN` too, so a sign system reports 0 even if an item's own `task_type` were somehow inconsistent with its system's.

I return the claimed items rather than a count because claims are probably synced to the server per item: the protocol layer builds an update from `tvi.task_type`, `tvi.task_id`, `task_cur_progress` and `task_sta` for one item. With the list, the caller can send one update per claimed task. A bare count would force it to rediscover which items changed state. The caller can still take `Count` when only a number is needed.

`E_REFRESH_RED` is worth firing at the end. After a full claim, a non-sign system typically has nothing left to claim, so its red dot should go away. Today red-dot refreshes are raised from `checkTaskStaOfProgress` on completion, not on claim. A single extra red refresh after a batch costs little and keeps the badge from going stale. Whether the per-item claim path refreshes the red dot some other way still has to be checked, but that does not change the batch behaviour.

Rewards still go through `getTaskReward`, so each claimed task still reaches `Singleton<GameLogic>.Instance.GetRewardOfTask` with its own reward item, reward type and a `GzEventParam` carrying `task_id`. That keeps the reward categorisation (`CGT_DAY_TASK`, `CGT_GAME_TASK`) identical to single claims. One thing to check is how `GetRewardOfTask` presents rewards. If it probably opens a popup per call, a batch of five may show five popups. That belongs to the game logic, not to this class.

Here is a concrete case. A daily system holds three items in order: A with `task_sta` `TS_COMPLETE`, B still in progress, C with `TS_COMPLETE`. Today the player taps A and then C. Each tap sets that item to `TS_GET_OVER`, grants its reward and fires `E_REFRESH_TASK`, so two refreshes go out. With the new path, the count method returns 2. The claim method returns [A, C] with both at `TS_GET_OVER` and two rewards granted. It fires one `E_REFRESH_TASK` and one `E_REFRESH_RED`. B is untouched and stays in progress.

Calling the claim method again on the same system finds no item at `TS_COMPLETE`. It returns an empty list and fires no events, so a double tap on the button is harmless. A sign system with today's item at `SS_NO_SIGN` gives a count of 0 and an empty list from the claim method. Its state stays `SS_NO_SIGN`, and `hasCompleteTask` still reports true for it exactly as before, since that method is unchanged.

Iterating while claiming is safe. Each step mutates only the state of the item at the current index and never the list, and an item that becomes `TS_GET_OVER` is simply behind the loop. The order of rewards follows list order, which is also the order `getShowTaskOfOrderBy` uses inside each group. I am not touching `getShowTaskOfOrderBy`, `hasCompleteTask` or the progress path, so ordering and completion behaviour stay as they are.

Two other documentation points change with this. The file header describes how state changes and events flow, and it should mention that non-sign systems can claim everything in one call with a single refresh. The class summary of `GameTaskVarSystem` should say that it also offers the batch claim, so someone reading the class knows where to look.

A test should cover several things. A mixed daily system returns exactly the `TS_COMPLETE` items, in list order, and leaves the others alone. Each returned item ends at `TS_GET_OVER`. `E_REFRESH_TASK` fires once per batch, not once per item, and `E_REFRESH_RED` fires once. A second call returns an empty list with no events. A sign system returns an empty list and a count of 0 without changing any `task_sta`. Finally, `setGetOverOfTask(true)` with its old arguments still fires `E_REFRESH_TASK` exactly once.

@@ -4,7 +4,9 @@
  * and then task_id. Progress events enter GameTaskVarSystem.addProgressOfDayTask, which advances
  * matching items and passes changed ones to GameLogic. When an item reaches its maximum, its state
  * changes and refresh events go out through GzEventManager; sign tasks are rewarded at once. Sign
- * systems also track a current day index, which isComplete and hasCompleteTask use.
+ * systems also track a current day index, which isComplete and hasCompleteTask use. Daily and
+ * achievement systems can also claim every claimable task in one call, which grants each reward
+ * and raises the refresh events once for the whole batch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -152,17 +154,21 @@
     }
 
     /// <summary>
-    /// Marks the task claimed and grants the reward only when getReward is true; E_REFRESH_TASK
-    /// fires in either case.
-    /// </summary>
-    public void setGetOverOfTask(bool getReward =false)
+    /// Marks the task claimed and grants the reward only when getReward is true. E_REFRESH_TASK
+    /// fires in either case unless triggerRefresh is false, which lets a batch claim raise it once
+    /// for the whole system instead of once per task.
+    /// </summary>
+    public void setGetOverOfTask(bool getReward =false, bool triggerRefresh = true)
     {
         task_sta = GameTaskConstant.TS_GET_OVER;
         if (getReward)
         {
             getTaskReward();
         }
-        GzEventManager.Instance().triggerEvent(GzEventConstant.E_REFRESH_TASK, null);//每次改变进度之类 触发数据改变
+        if (triggerRefresh)
+        {
+            GzEventManager.Instance().triggerEvent(GzEventConstant.E_REFRESH_TASK, null);//每次改变进度之类 触发数据改变
+        }
     }
 
     /// <summary>
@@ -227,6 +233,15 @@
     }
 
     /// <summary>
+    /// True when this task may be claimed as part of a batch: it is finished and not yet claimed.
+    /// Sign tasks never qualify, because signing goes through setGetOverOfSign one day at a time.
+    /// </summary>
+    public bool canGetOfBatch()//可一键领取
+    {
+        return !isSignTask() && task_sta == GameTaskConstant.TS_COMPLETE;
+    }
+
+    /// <summary>
     /// A sign task counts as complete only while it is unsigned and its definition index equals the
     /// system's current sign day index; any other task must be in TS_COMPLETE.
     /// </summary>
@@ -257,7 +272,8 @@
 
 
 /// <summary>
-/// The key is task_type, one system per task type.
+/// The key is task_type, one system per task type. Daily and achievement systems can also claim
+/// all of their finished tasks in one call.
 /// </summary>
 public  class GameTaskVarSystem : ABS_SystemOfVectorOfLongT<GameTaskVarItem>,ABS_SystemItemDataOfLong
 {
@@ -392,6 +408,27 @@
 
 
 
+    /// <summary>
+    /// Counts the tasks that getAllCompleteTaskReward would claim right now. Sign systems always
+    /// give 0.
+    /// </summary>
+    public int getCanGetTaskCount()//可一键领取的任务数量
+    {
+        int count = 0;
+        if (task_type == GameTaskConstant.TT_SIGN)//签到任务只能逐天签到
+        {
+            return count;
+        }
+        for (int i = 0; i < size(); i++)
+        {
+            if (getItemOfIndex(i).canGetOfBatch())
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public bool hasCompleteTask()//有任务可以完成
     {
         // Sign systems check only the item at curSignIndex, through canSign; other systems return
@@ -456,4 +493,38 @@
         
         return result;
     }
+
+    /// <summary>
+    /// Claims every task in this system that is finished and not yet claimed, in list order, and
+    /// grants each reward. E_REFRESH_TASK and E_REFRESH_RED fire once at the end, and only when at
+    /// least one task was claimed. Sign systems claim nothing. The claimed items are returned so
+    /// the caller can report each one to the server; the list is empty when nothing was claimable.
+    /// </summary>
+    public List<GameTaskVarItem> getAllCompleteTaskReward()//一键领取
+    {
+        List<GameTaskVarItem> result = new List<GameTaskVarItem>();
+        if (task_type == GameTaskConstant.TT_SIGN)//签到任务只能逐天签到
+        {
+            return result;
+        }
+
+        GameTaskVarItem varItem;
+        for (int i = 0; i < size(); i++)
+        {
+            varItem = getItemOfIndex(i);
+            if (varItem.canGetOfBatch())
+            {
+                varItem.setGetOverOfTask(true, false);//领取奖励 但先不刷新
+                result.Add(varItem);
+            }
+        }
+
+        if (result.Count > 0)
+        {
+            GzEventManager.Instance().triggerEvent(GzEventConstant.E_REFRESH_TASK, null);//整批领取后刷新一次
+            GzEventManager.Instance().triggerEvent(GzEventConstant.E_REFRESH_RED, null);//检查任务小红点是否显示
+        }
+
+        return result;
+    }
 }
